The error page's only route to customer support is a link that is handed to the system's default handler. On machines where no handler is registered for web addresses, or the shell refuses the request, that call throws from the click handler. The user then never sees the address, and the error page itself can fail.

When the link cannot be opened, the page should stay up and show the full support address in place of the link text. The error number and the address should also be copied to the clipboard, so the user can still reach support.

Today `Hyperlink_RequestNavigate` calls `Process.Start` with a `ProcessStartInfo` built from `e.Uri.AbsoluteUri` and `UseShellExecute = true`, then sets `e.Handled`. Nothing catches anything. If the shell has no association for the scheme, or the start is rejected, `Process.Start` raises a `Win32Exception`. It can also raise an `InvalidOperationException`. Either one escapes a routed event handler on the UI thread. At best the user sees a second, uglier failure on top of the one this page is reporting. At worst the application ends without the user ever learning the support address, because the hyperlink shows only the localized `ErrorPage_CSLinkText` and never the address itself.

That gap matters most on this page. It is where the program ends up after something has already gone wrong, for example after `ErrorCode.InstallError` from the installing page, and the closing behaviour makes it the last thing the user sees. So I want a failed launch to be a normal outcome. The page should give the user two ways to carry the information away by hand: the address written out in full where the link text was, and a short line on the clipboard.

I considered opening a message box with the address instead. That adds a modal window on top of an error page and needs new localized wording, because every visible string here apart from the `Error(n)` code and punctuation comes from `assets.localization.localization`, and I am not adding resources from this file. Swapping the link's own text for the absolute address needs no new wording at all, since an address reads the same in every language. It also keeps the layout of the description as it is. Copying to the clipboard goes alongside it rather than replacing it, because the clipboard gives no visible feedback on its own.

To change the link text later, the page needs to hold on to the `Hyperlink` it builds in `LocalizeStrings`. I'll keep it in a private field next to `Code`, assigned where the local `hyper` is built today. The existing `Inlines.Clear()` already rebuilds the description on every Loaded event, so a reload creates a fresh link with the localized text again and re-assigns the field. The fallback only ever changes the link that is on screen at that moment.

The fallback copies `Error(n) address`. It uses the same `Error({(int)Code})` form as the description text, so what the user pastes matches what they see. `Clipboard.SetText` is not guaranteed to succeed either. Another process can hold the clipboard, and WPF then surfaces a `COMException`, which derives from `ExternalException`. I catch `ExternalException` there and carry on, because the address is still going to be shown on the page. This needs `System.Runtime.InteropServices`, and `System.ComponentModel` for `Win32Exception`. I catch only `Win32Exception` and `InvalidOperationException` around the start. Those are the documented failures of a shell launch, and I don't want to swallow unrelated faults. `e.Handled` stays set in every path so the page never tries to navigate itself.

Here is an example with a code whose member is valued 5. Today a click on a machine without a browser association throws out of the handler, the link still reads the localized link text, and the clipboard is untouched. With the change, the same click leaves the page in place, and the link now reads the support address as `AbsoluteUri` gives it, including the trailing slash that `Uri` adds to a bare host. The clipboard holds `Error(5)` followed by a space and that address. On a machine where the shell opens the link normally, nothing differs from today. The browser opens, the link text is unchanged, and the clipboard is not touched.

Edge cases: a second click after a failure runs the same path again. Setting the same text and clipboard content twice is harmless. The field can only be null if a click somehow arrives before `LocalizeStrings` ran. That cannot happen through the UI, but I check for it so the handler never dereferences nothing. Callers constructing `new ErrorPage(errorCode)` are untouched, and the constructor signature and public surface stay the same.

A test should drive `Hyperlink_RequestNavigate` with a `RequestNavigateEventArgs` whose address uses a scheme that has no registered handler. It should assert three things: no exception leaves the handler, `e.Handled` is true, and the link's inlines now hold a single `Run` whose text equals the address. Where the clipboard is available, the test can also check that it begins with `Error(` and the numeric code. It needs an STA thread, as all WPF element tests do.

@@ -4,7 +4,9 @@
  * the link opens it through the shell, and the close button shuts the program down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,7 @@
     {
         private static string CUSTOMER_SUPPORT_LINK = "https://support.vendor.example";
 		private ErrorCode Code;
+		private Hyperlink SupportLink;
 		
         public ErrorPage(ErrorCode code)
         {
@@ -48,9 +51,42 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute makes the system's default handler open the address, and marking the
-            // event handled stops the page from navigating itself.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // event handled stops the page from navigating itself. When no handler can open it, the
+            // address is shown in full and copied so the user can still reach support.
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                ShowSupportAddress(e.Uri);
+            }
+            catch (InvalidOperationException)
+            {
+                ShowSupportAddress(e.Uri);
+            }
             e.Handled = true;
+        }
+
+        private void ShowSupportAddress(Uri address)
+        {
+            // Same "Error(n)" form as the description, so what is pasted matches what is shown.
+            string details = $"Error({(int)Code}) {address.AbsoluteUri}";
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the address is still written out below.
+            }
+
+            if (SupportLink == null)
+                return;
+
+            // The address reads the same in every language, so it needs no localized text.
+            SupportLink.Inlines.Clear();
+            SupportLink.Inlines.Add(new Run(address.AbsoluteUri));
         }
 
         private void LocalizeStrings()
@@ -61,12 +97,12 @@
             // Clearing first keeps repeated Loaded events from appending the message twice.
             Description.Inlines.Clear();
             Description.Inlines.Add(new Run(FormatMessage(Code)));
-            var hyper = new Hyperlink(new Run(assets.localization.localization.ErrorPage_CSLinkText))
+            SupportLink = new Hyperlink(new Run(assets.localization.localization.ErrorPage_CSLinkText))
             {
                 NavigateUri = new Uri(CUSTOMER_SUPPORT_LINK)
             };
-            hyper.RequestNavigate += Hyperlink_RequestNavigate;
-            Description.Inlines.Add(hyper);
+            SupportLink.RequestNavigate += Hyperlink_RequestNavigate;
+            Description.Inlines.Add(SupportLink);
             Description.Inlines.Add(new Run("."));
         }
     }
